When the same message is logged many times in a row, for instance a warning raised every frame, the on-screen console gives each copy its own line and everything useful scrolls away. Back-to-back repeats should share the top line, with a visible count of how often the message has arrived. This should be the normal behaviour, but it must be possible to switch it off per console.

Log treats every call alike: it shifts every buffer entry down by one, drops the oldest, and writes the upper-cased text into slot 0. It never compares the incoming text with what is already on top. The log callback hands every Unity message straight to Log, so one noisy statement in some Update method is enough to flush the panel. The program builds its console with twelve text lines, so a dozen identical messages probably leave nothing else to read. On a device, this panel may be the only log at hand.

The fix belongs in Log, because that is where a message either claims a slot or doesn't. I remember the newest message without any count, plus how many times it has come in a row. If the next one matches, only slot 0 is rewritten and nothing shifts. Comparing against buffer[0] directly would not work: once a count is written there, the third copy would no longer match. I compare the upper-cased text, since that is what the reader sees; two messages that differ only in case already look the same on screen. I only fold consecutive repeats. Searching the whole buffer would also catch two alternating messages, but it would need a count per slot and would blur the order of events, which is half the value of a log.

Take READY on top, then "Jump" logged three times, then "Land". Today the top of the buffer reads LAND, JUMP, JUMP, JUMP, READY. With folding it reads LAND, (X3) JUMP, READY. The count is stored as part of the slot's string, so it travels down with the entry when a different message arrives. A message logged once looks exactly as it does now, with no count. Logging "A", "B", "A", "B" still takes four lines, because no two neighbours match. I put the count in front because a long message probably runs past the edge of the panel, and a count at the end would be lost there.

The remembered message starts as null, and ToUpper never returns null, so the first message always takes a line of its own. It is recorded only after the shift and the write to slot 0 have gone through. bufferUpdated has to be set on the folding path too, otherwise a count rising in later frames would not reach the text lines until a different message arrived. The switch is a public field that defaults to on, so it can be set per console like textLines. With it off, every message takes the old path and the buffer contents are what they are today. The header comment says each message is pushed onto the buffer, which stops being the whole story, so it needs a sentence on repeats.

A test should pin down the three-then-one sequence above, the alternating case, a single message showing no count, and the switched-off case giving three separate JUMP entries. Host code also looks up the consoles to report on them; if that report counts identical rows, it would now find fewer, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Keeps a scrolling on-screen log. Each Unity log message is upper-cased, pushed onto the top of a
- * fixed-size buffer and copied into the TextMesh lines on the next frame. Touching with more than
+ * fixed-size buffer and copied into the TextMesh lines on the next frame. While collapseRepeats is
+ * on, a message equal to the newest one raises a count on the top line instead of taking a line of
+ * its own. Touching with more than
  * three fingers toggles the panel, which slides between local y 5.1 and 0 over ShowTime seconds.
  */
 using UnityEngine;
@@ -10,7 +12,14 @@
 	
 	public TextMesh[] textLines;
 	
+	// When on, a message that comes several times in a row takes one line with a count in front.
+	public bool collapseRepeats = true;
+	
 	private string[] buffer;
+	
+	// The newest message as displayed but without its count, and how often it has come in a row.
+	private string lastMessage;
+	private int repeatCount = 0;
 	
 	private bool isShown = false, bufferUpdated;
 	private float showTimer = 0;
@@ -29,12 +38,24 @@
 	}
 	
 	public void Log( string text ) {
+		string message = text.ToUpper();
+		
+		if ( collapseRepeats && message == lastMessage ) {
+			repeatCount++;
+			// The count goes in front so that a long message cannot push it off the panel.
+			buffer[0] = "(X" + repeatCount + ") " + message;
+			bufferUpdated = true;
+			return;
+		}
+		
 		// Shifts from the bottom up so no entry is overwritten before it moves; the oldest line
 		// drops off the end.
 		for ( int i = Tuner.BufferLength - 1; i > 0; --i ) {
 			buffer[i] = buffer[i-1];
 		}
-		buffer[0] = text.ToUpper();
+		buffer[0] = message;
+		lastMessage = message;
+		repeatCount = 1;
 		bufferUpdated = true;
 	}
 
